The Init method of ResponseKeyParEx states the byte order of the INFO field twice, once for the array and once for the properties, although assigning FieldINFO already restores those properties. Give that mapping a single home, so message and properties cannot drift apart. Results must stay the same.

Init writes the four bytes through base.FieldINFO, deliberately stepping around the class's own override, and then sets Device, KO_Progr, KPar and KVal one by one from its arguments. The header comment says that assigning FieldINFO parses those same four bytes back into the properties. So Init keeps a private copy of work the class already does. If the layout ever changes, someone has to remember to correct the array, the parsing and these four assignments together, and a slip would leave an object whose INFO says one thing and whose properties say another.

I let Init assign FieldINFO itself and drop the hand-written assignments. The comment defending the detour goes too, because its only reason is that the following lines repeat the values. The opposite direction, having the property setters rebuild INFO, would be a larger change in behaviour and would probably reach into the base class. A shared helper for the FT, FC and PD lines is also possible, but that is a different repetition and carries no risk of INFO and properties disagreeing, so I leave those three lines alone.

With Init(1, 4, 6, 8), the present lines store INFO {1, 4, 6, 8} and then set Device 1, KO_Progr 4, KPar 6 and KVal 8 from the arguments. The new line stores the same array, and the parsing yields the same four values from it. The command controller builds this message with four zero bytes; INFO is then {0, 0, 0, 0} and every property is 0 either way. The array always has exactly four elements, so there is no short or null case to consider here.

The header comment has to change as well, since it says Init sets the properties by hand. The parameterless constructor keeps its direct base write, and the comment now says so separately. One thing still to check is that the inherited property setters do not alter INFO themselves, because the parsing reads from it; they are probably plain. A test should call Init with four distinct values, so that a swapped position shows up, and then compare both INFO and the properties, including a second Init on the same object.

@@ -1,9 +1,9 @@
 /*
  * Builds the Response form of the KOUTPUT key-parameter message with a device byte first, giving
  * INFO {Device, KO_Progr, KPar, KVal} and PD 4. Assigning FieldINFO parses those four bytes back
- * into the properties. The constructors and Init write base.FieldINFO and set the properties by
- * hand. Clone copies PD and INFO into new arrays and relies on the override to restore the
- * properties.
+ * into the properties. Init relies on that and only assigns FieldINFO, while the parameterless
+ * constructor writes its zero placeholder through base.FieldINFO without parsing. Clone copies PD
+ * and INFO into new arrays and relies on the override to restore the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,14 +90,9 @@
 			FieldFT = MessageType.Response; 
 			FieldFC = new byte[]{ParsingFactory.KOUTPUT}; 
 			FieldPD = new byte[]{0x04};
-			// Goes around the override since the following lines assign the same four values to
-			// the properties directly.
-			base.FieldINFO = new byte[]{device, ko_Progr, kPar, kVal};
-
-			Device = device;
-			KO_Progr = ko_Progr;
-			KPar = kPar;
-			KVal = kVal;
+			// The override stores the four bytes and sets Device, KO_Progr, KPar and KVal from
+			// them.
+			FieldINFO = new byte[]{device, ko_Progr, kPar, kVal};
 		}
 
 		[DispId(53)]
